The network media port parameters expose their map only as a dictionary from 16-bit keys to port IDs, and every read of it goes back to native code and converts it again. Common questions have no direct answer: which keys lead to a given port, which ports are used by more than one key, and which keys differ between two configurations. Each caller has to write its own loops and easily triggers repeated conversions. We want to read the map once and answer these questions from that result, while the existing map property and hash codes stay as they are.

The map on this class goes one way, from a 16-bit key to a port ID. The property that exposes it has no setter, and its own summary says that each read calls the native getter and the converter again. That suits a caller who wants the raw dictionary once. It is awkward for anyone who wants to understand how the port is wired, because such a caller rarely asks just one question.

The questions I have in mind follow from the shape of the data. Given a port, which keys lead to it? Is any port used by more than one key? Between two parameter objects, which keys point somewhere else? The dictionary answers none of these directly. The first two need a pass over all entries, and the third needs a pass over both maps, including keys that only one of them holds.

The present shape also invites a costly mistake. Someone who writes Map[key] inside a loop over the keys pays for a full conversion on every pass. With three entries, walking Map.Keys and indexing Map for each one makes four native reads: one to start the loop and three inside it. Holding the dictionary in a local variable avoids that, but nothing beyond a comment steers a caller that way.

The comment in GetHashCode shows the third question from another side. It states that maps {1→A} and {1→B} hash alike when the other terms match, since only the entry count is hashed. That is legitimate for a hash code, yet it means the class offers nothing that says where two maps of equal size part ways.

I want an explicit object that stands for one reading of the map. ReadMapSnapshot on the parameters reads Map once and hands the dictionary to a new OcaNetworkMediaPortMapSnapshot, which builds the reverse index from port to keys in a single pass. Every later question is answered from those two managed collections, without another read of the map.

The obvious alternative is to put the lookups straight on the parameters class. Each of them would then read the map again, and two consecutive answers could come from different states if the native side changes in between. Keeping the converted dictionary in a field would avoid the rereads, but it would raise the question of when that copy goes stale. A snapshot settles this by its name: it describes the moment it was taken, and whoever needs fresh data takes another.

I also consider leaving Map alone and offering static helpers over any dictionary of this type. That leaves the reverse index to be rebuilt on each call, or forces the caller to carry it around. A small sealed type holds both directions together and keeps its constructor internal, so outside code gets one only from a parameter object.

Take a map {1→A, 2→A, 3→B}. Today a caller who wants the keys for A reads Map, loops over three entries, compares each port and collects 1 and 2. With the snapshot, GetKeys(A) gives 1 and 2, GetKeys(B) gives 3, and GetSharedPorts gives only A, because B has a single key. TryGetPort(3) succeeds with B, while TryGetPort(9) returns false.

Now compare that map with {1→A, 2→B, 4→B}. Both hold three entries, so the count that goes into the hash is 3 in each case and says nothing about the difference. GetDifferingKeys reports 2, because its port changes from A to B, then 3, because the other map lacks it, and finally 4, because only the other map has it. Key 1 is left out since both sides give A. Asked the other way round, the same three keys come back, though the order may change.

The edge cases are mostly about absence. An empty map gives a count of zero, no ports and no shared ports. A port that no key uses gives an empty collection from GetKeys rather than an exception, since an unused port is an ordinary answer. A missing snapshot passed to GetDifferingKeys is a caller error and raises ArgumentNullException. Results come back in the order in which the map yields its entries, and I promise no numeric sorting, because I do not want to lean on an ordering of OcaUint16 that I have not confirmed.

The reverse lookup rests on one assumption that has to be checked: OcaPortID must compare and hash by value. If it compares by reference, two entries for the same port would land in separate groups and every key would look different between two snapshots. The same holds for OcaUint16 as a key, though the existing dictionary already depends on that for any lookup. A null port in the map would also fail while the index is built; the converter probably never produces one.

The collections that the snapshot returns are read-only, so a caller cannot disturb the index by adding or removing keys. The port objects themselves are the ones from the converted dictionary, just as a caller of Map receives them today. If OcaPortID turns out to be mutable, changing one after the snapshot is taken would upset the lookup, so those values should be treated as fixed.

Little else has to move. Map keeps its type and still converts on each read, and the hash terms stay the same, so existing callers get what they get now. The summary of Map says that the map can only be read through that property, which stops being true, so I reword it and point to the snapshot. The header comment and the note about colliding hashes gain a matching pointer. The only new import is System.Collections.ObjectModel, for the read-only collection type.

Tests should fix the three-entry example in both directions, the shared port, an unknown key and an unused port. They should compare the two maps above and expect exactly 2, 3 and 4, and compare two snapshots of the same parameters and expect nothing. That last case matters most, because it builds separate OcaPortID objects for equal ports and so exposes any reliance on reference equality. Since the map has no managed setter, such tests probably need a native fixture, or access to the internal constructor with a plain dictionary.

@@ -4,10 +4,13 @@
  * to port IDs. Scalar properties are plain casts around NativeMethods calls on Native. The ID
  * setter passes the ID wrapper's own native pointer, and the map is turned into a managed
  * dictionary by NativeMapConverter on each read. The IDAdvertised getter delegates to
- * GetIDAdvertised instead of calling a native getter directly.
+ * GetIDAdvertised instead of calling a native getter directly. ReadMapSnapshot reads the map once
+ * into an OcaNetworkMediaPortMapSnapshot, which answers lookups in both directions and compares
+ * two maps without going back to native code.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Oca.Occ.ConstructionParameters.Workers;
 
@@ -108,8 +111,9 @@
         }
 
         /// <summary>
-        /// Has no setter, so the map can only be read through this property. Each read calls the
-        /// native getter and the converter again.
+        /// Has no setter, so the map can be read but not replaced. Each read calls the native
+        /// getter and the converter again. For several lookups, or to go from a port back to its
+        /// keys, use ReadMapSnapshot.
         /// </summary>
         public unsafe IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaPortID> Map
         {
@@ -123,6 +127,15 @@
         }
 
         /// <summary>
+        /// Reads the map once and returns a snapshot that can be queried repeatedly. The snapshot
+        /// does not follow later changes to these parameters.
+        /// </summary>
+        public OcaNetworkMediaPortMapSnapshot ReadMapSnapshot()
+        {
+            return new OcaNetworkMediaPortMapSnapshot(Map);
+        }
+
+        /// <summary>
         /// Map is a new dictionary on each read, so only its entry count is hashed, which stays
         /// the same between calls for the same settings.
         /// </summary>
@@ -130,6 +143,7 @@
         {
             // Each term is a separate native read, and the map term runs a full map read just to
             // take Count. Maps {1→A} and {1→B} therefore hash alike when the other terms match.
+            // OcaNetworkMediaPortMapSnapshot.GetDifferingKeys tells such maps apart.
             int hash = Network.GetHashCode()
                 ^ SourceOrSink.GetHashCode()
                 ^ IDAdvertised.GetHashCode()
@@ -197,4 +211,117 @@
             }
         }
     }
+
+    /// <summary>
+    /// The map of a network media port as it was at one moment, indexed by key and by port ID.
+    /// Obtained from OcaNetworkMediaPortConstructionParameters.ReadMapSnapshot.
+    /// </summary>
+    public sealed class OcaNetworkMediaPortMapSnapshot
+    {
+        private readonly IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaPortID> _portsByKey;
+
+        private readonly Dictionary<Oca.Occ.DataTypes.BlockMatrix.OcaPortID, List<Oca.Occ.DataTypes.OcaUint16>> _keysByPort =
+            new Dictionary<Oca.Occ.DataTypes.BlockMatrix.OcaPortID, List<Oca.Occ.DataTypes.OcaUint16>>();
+
+        /// <summary>
+        /// Takes over the given dictionary without copying it, so the caller must not change it
+        /// afterwards.
+        /// </summary>
+        internal OcaNetworkMediaPortMapSnapshot(IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaPortID> map)
+        {
+            _portsByKey = map;
+            foreach (var entry in map)
+            {
+                if (!_keysByPort.TryGetValue(entry.Value, out var keys))
+                {
+                    keys = new List<Oca.Occ.DataTypes.OcaUint16>();
+                    _keysByPort.Add(entry.Value, keys);
+                }
+                keys.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Number of keys in the map. Several keys may share one port.
+        /// </summary>
+        public int Count
+        {
+            get { return _portsByKey.Count; }
+        }
+
+        /// <summary>
+        /// Finds the port that a key leads to. Returns false if the map has no such key.
+        /// </summary>
+        public bool TryGetPort(Oca.Occ.DataTypes.OcaUint16 key, out Oca.Occ.DataTypes.BlockMatrix.OcaPortID port)
+        {
+            return _portsByKey.TryGetValue(key, out port);
+        }
+
+        /// <summary>
+        /// Returns every port in the map once, however many keys lead to it.
+        /// </summary>
+        public ReadOnlyCollection<Oca.Occ.DataTypes.BlockMatrix.OcaPortID> GetPorts()
+        {
+            return new List<Oca.Occ.DataTypes.BlockMatrix.OcaPortID>(_keysByPort.Keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the keys that lead to a port, in the order the map yields them. The result is
+        /// empty if no key uses the port.
+        /// </summary>
+        public ReadOnlyCollection<Oca.Occ.DataTypes.OcaUint16> GetKeys(Oca.Occ.DataTypes.BlockMatrix.OcaPortID port)
+        {
+            if (!_keysByPort.TryGetValue(port, out var keys))
+            {
+                keys = new List<Oca.Occ.DataTypes.OcaUint16>();
+            }
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the ports that more than one key leads to.
+        /// </summary>
+        public ReadOnlyCollection<Oca.Occ.DataTypes.BlockMatrix.OcaPortID> GetSharedPorts()
+        {
+            var shared = new List<Oca.Occ.DataTypes.BlockMatrix.OcaPortID>();
+            foreach (var entry in _keysByPort)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add(entry.Key);
+                }
+            }
+            return shared.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the keys that lead to different ports in the two snapshots or that only one of
+        /// them has. Keys of this snapshot come first, then those found only in the other.
+        /// </summary>
+        public ReadOnlyCollection<Oca.Occ.DataTypes.OcaUint16> GetDifferingKeys(OcaNetworkMediaPortMapSnapshot other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var differing = new List<Oca.Occ.DataTypes.OcaUint16>();
+            foreach (var entry in _portsByKey)
+            {
+                // The index's own comparer is used, so ports match here exactly as in GetKeys.
+                if (!other._portsByKey.TryGetValue(entry.Key, out var otherPort)
+                    || !_keysByPort.Comparer.Equals(entry.Value, otherPort))
+                {
+                    differing.Add(entry.Key);
+                }
+            }
+            foreach (var key in other._portsByKey.Keys)
+            {
+                if (!_portsByKey.ContainsKey(key))
+                {
+                    differing.Add(key);
+                }
+            }
+            return differing.AsReadOnly();
+        }
+    }
 }
